When a test reaches a stage by playing through the earlier ones and one of them goes wrong, the only check comes at the very end. It says the level number is off and nothing about which stage failed or what the screen showed. Skipping with the debug key has a worse failure mode: if the key stops advancing the game, the test never finishes. Both helpers should fail at the point where progress stops, with a message saying where the game stands. Tests should also be able to play a single stage with the same checking.

The base class gives every test two ways to get to a stage. `Reach` waits through the loading screen and then, for each stage before the target, plays that stage's commands from `Stages` followed by "click Next" and "wait 1.5". It checks nothing until the loop is over, and then only `Assert.Equal(stage, Game.LevelScore)`. `SkipTo` waits the same way and then presses "key N" with a half-second wait while `Game.LevelScore < stage`. It has no limit.

Both become a problem as soon as the game changes. Take `Reach(4)` where stage 2's commands stop completing the stage. Stage 2 is left unfinished, and stage 3's commands then run against the wrong screen. The test fails with "Expected: 4, Actual: 2" or some other number, and nothing points at stage 2 or says whether the level complete window ever appeared. For `SkipTo(8)`, if the debug key no longer moves the level on, the `while` loop keeps issuing "key N" forever. Because the collection disables parallelisation, that one test hangs the whole run.

What I want is for each helper to check progress where it happens and to give a readable account of the game's state when a check fails. I'm putting the state description in one place, `State()`, which gives the current `LevelScore` and whether "LevelCompliteWindow" is shown. Those two facts separate "the commands didn't finish the stage" from "the stage finished but Next didn't move on". The window is looked up through `Find` with a null check rather than through `Shown`. `Shown` dereferences the result of `Host.Find` directly, and a missing object would then replace the real failure with a null reference inside the message. `State` also copes with there being no `GameManager` at all.

Per-stage play becomes a helper, `Complete(stage)`. It first checks that the game is actually on that stage. It then plays `Stages[stage]`, clicks Next, waits 1.5 seconds as before, and asserts that `LevelScore` is now `stage + 1`. `Reach` keeps its shape: it waits 2.5 seconds, checks that the loading screen led to stage 1, calls `Complete(i)` for each earlier stage, and still ends with the same `Assert.Equal(stage, Game.LevelScore)`. So the final check stays exactly as it is and only gains earlier checks beside it. The expectation that the game sits on stage 1 after loading is grounded: the rule tests call `Reach(1)`, which plays no stage and requires `LevelScore` to equal 1 right after the wait. The expectation of `i + 1` after each stage follows from the same final assertion applied to every prefix of the loop, so for a stage that passes today it probably holds at every step.

I thought about also asserting that the level complete window is shown straight after a stage's commands. The job tests, though, wait 2.5 seconds before checking that window, so at least one stage probably shows it only after a delay. Such a check could fail where today's tests pass. I leave the window in the message only. I also decided against wrapping `Player.Run` in `Play` to rethrow with the failing line. That would change the exception type callers see, and the task doesn't need it.

For `SkipTo` I turn the loop into a counted one with a limit, `MaxSkips`, set to 32. Getting from stage 1 to stage 8, the highest target tests use today, takes seven presses if each press advances one level. Even if a press only sometimes advances, 32 leaves plenty of margin while still ending a broken run within about 16 seconds of game time. The check comes before each press. A test that reaches its stage in fewer presses runs exactly the same commands as now, and a target already reached still presses nothing. When the limit is hit, the message names the target and the state, for example "The debug key did not reach stage 8 in 32 presses: at stage 3, level complete window hidden".

Under the new lines, the broken `Reach(4)` above stops right after stage 2 with "Stage 2 did not lead to stage 3: at stage 2, level complete window hidden". That says the commands never finished the stage. If the window were shown instead, the fault would lie with Next. A working `Reach` plays the same commands in the same order as before, so the job and rule tests that use it see the same game afterwards. `Complete` is also open to tests that have already reached a stage and want to play just one more, for example after `Reach(4)` in a test that inspects the moulds. If it's called on the wrong stage it fails up front instead of playing commands onto the wrong screen.

None of the names that tests use change. `Play`, `Output`, `Find`, `Shown`, `Stages` and the constructor are left alone, and `Reach` and `SkipTo` keep their signatures. The constant stays private, since only `SkipTo` relies on it. The header comment gets a sentence saying that the helpers now check progress stage by stage and give up instead of hanging, so a reader of a failed test knows to look at the message.

What a test of these helpers should pin down is that a working `Reach` or `SkipTo` leaves `LevelScore` where it does today. It should also check that a stage whose commands no longer complete it fails in `Complete` with that stage's number in the message, not at the end of `Reach`. Existing tests already cover the first part, because they run through these helpers.

@@ -1,7 +1,9 @@
 /*
  * Each test starts the game as the example does, on a fresh scene with its own PlayerPrefs file,
  * and plays it with the example's commands. The engine and the game's static fields are shared, so
- * the tests run one at a time.
+ * the tests run one at a time. The helpers that move the game on check its progress as they go, and
+ * a failed check says which stage stopped and where the game stands, instead of failing at the end
+ * or waiting forever.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
             "click Left", "drag Candy -3 2.2", "drag Candy -1 2.2", "drag Candy 1 2.2", "drag Candy 3 2.2" },
         new[] { "tap 0 0", "tap 1 0", "tap 2 0", "tap 0 1", "tap 1 1", "tap 2 1", "tap 0 2", "tap 1 2", "tap 2 2", "tap 0 3", "tap 1 3" },
     };
+
+    /// <summary>How many presses of the debug key SkipTo allows before it gives up.</summary>
+    private const int MaxSkips = 32;
 
     protected GameTest()
     {
@@ -54,26 +59,52 @@
         }
     }
 
-    /// <summary>Plays from the loading screen through every stage before the given one.</summary>
+    /// <summary>Plays from the loading screen through every stage before the given one,
+    /// checking after each stage that the game moved on to the next.</summary>
     protected static void Reach(int stage)
     {
         Play("wait 2.5");
+        Assert.True(Game.LevelScore == 1, "The loading screen did not lead to stage 1: " + State());
         for (int i = 1; i < stage; i++)
         {
-            Play(Stages[i]);
-            Play("click Next", "wait 1.5");
+            Complete(i);
         }
         Assert.Equal(stage, Game.LevelScore);
     }
 
-    /// <summary>Skips with the debug key from the loading screen to the given stage.</summary>
+    /// <summary>Plays the given stage with its commands, moves on with Next and checks that the
+    /// game reached the stage after it.</summary>
+    protected static void Complete(int stage)
+    {
+        Assert.True(Game.LevelScore == stage, $"Stage {stage} cannot be played from here: " + State());
+        Play(Stages[stage]);
+        Play("click Next", "wait 1.5");
+        Assert.True(Game.LevelScore == stage + 1, $"Stage {stage} did not lead to stage {stage + 1}: " + State());
+    }
+
+    /// <summary>Skips with the debug key from the loading screen to the given stage,
+    /// failing if the key has not got there after MaxSkips presses.</summary>
     protected static void SkipTo(int stage)
     {
         Play("wait 2.5");
-        while (Game.LevelScore < stage)
+        for (int presses = 0; Game.LevelScore < stage; presses++)
         {
+            Assert.True(presses < MaxSkips, $"The debug key did not reach stage {stage} in {MaxSkips} presses: " + State());
             Play("key N", "wait .5");
         }
+    }
+
+    /// <summary>Where the game stands, for the messages of failed checks.</summary>
+    protected static string State()
+    {
+        var game = Game;
+        if (game == null)
+        {
+            return "no GameManager in the scene";
+        }
+        var window = Find("LevelCompliteWindow");
+        var shown = window != null && window.activeInHierarchy;
+        return $"at stage {game.LevelScore}, level complete window {(shown ? "shown" : "hidden")}";
     }
 
     /// <summary>What the game writes to standard output while the lines are played.</summary>
